The orc's attack collider, its particle effect, that effect's collider and its movement lock are switched on and off only by animation events inside the clips. When a clip is cut short, by the orc dying mid-attack or by a level reset, the closing event never runs. The orc can then keep a live hitbox, keep a burning effect or stay frozen after the level restarts, and an attack or die trigger that was never consumed can fire after the reset. Interrupted animations should leave nothing switched on, and a dead orc should not start new attacks.

This component listens to the orc controller and to the level manager and turns those events into Animator parameters. The clips call back into it at chosen frames. StartAttack and StopAttack switch the controller's attack collider. DisableMovement and EnableMovement toggle whether the orc can move. EnableParticles, DisableParticles, EnablePSCollider and DisablePSCollider drive the particle effect and its collider. Each of those callbacks forwards a boolean to the controller and keeps no record of what it did.

This works only while every clip that switches something on plays through to the frame that switches it off again. Two paths break that. SetDead fires the "die" trigger, and the die transition probably leaves the attack state early. SetReset fires "reset" and clears "running", which also jumps away from whatever is playing. In both cases the closing events of the interrupted clip never arrive.

Take an attack clip that calls DisableMovement, then StartAttack, then StopAttack and EnableMovement. Suppose the level resets between StartAttack and StopAttack. Today the controller has seen EnableAttackCollider(true) and SetCanMove(false) and nothing after them. The orc stands in its reset pose with a live attack collider and cannot move. If the idle clip probably has no EnableMovement event, the orc stays frozen until it happens to attack again. Under the new lines, SetReset sees that the attack collider and the movement lock are still owned by an animation. It calls EnableAttackCollider(false) and SetCanMove(true) before it fires "reset", so the orc starts the level clean.

Triggers cause a second problem. An Animator trigger stays set until a transition uses it. If SetAttack fires while the orc is already dying, or SetDead fires while a reset is on its way, the unused trigger stays armed and can fire as soon as the state machine is back in a state that listens for it. The orc could then attack or drop dead right after a reset. The existing comment in SetReset already names this concern for "running", so the same treatment for "attack" and "die" belongs in the same place.

The fix I want is for the component to remember what the animation events have switched on. I add one private flag for each of these: the attack collider, the particle effect, the particle collider, and the movement lock taken by DisableMovement. Each event method still calls the controller exactly as before and also updates its flag. A new private helper, ReleaseAnimationState, switches off whichever of the collider, the particle collider and the particles are still marked on, and then clears those flags. It disables the particle collider before the particles, so the collider is never live without a visible effect. That matches the existing doc comment, which says a clip can show the effect on frames where it does not yet hit anything.

I chose flags over unconditional switch-off calls for a reason. An unconditional SetCanMove(true) on reset could override a lock that the controller or some other system set for its own purposes. Releasing only what the animation events themselves took keeps this component responsible only for its own changes. The same goes for the colliders: an extra disable call is probably harmless, but the flags make the intent explicit and avoid calling the controller on every reset for no reason.

Death and reset need different cleanup. On death the attack collider and particles must stop, because a corpse should not hit anything. Movement, however, must not be given back. The dying clip itself probably locks movement, and releasing it here could let a dead orc slide. So SetDead calls ReleaseAnimationState, clears any pending "attack" trigger and then fires "die", but it leaves the movement lock alone. SetReset does the full cleanup. It releases the colliders and particles, gives movement back if an animation event took it, clears the dead flag, resets the "attack" and "die" triggers, clears "running" and fires "reset" in that order. The comment above it is extended to mention the triggers and the release, so it still describes what the method does.

I also add a dead flag that SetDead sets and SetReset clears. While it is set, SetAttack and SetRunning do nothing. This is the visible change in behaviour: after OnDie, further OnAttack or OnStartRunning events from the controller no longer reach the Animator until the level resets. I think this is correct because those triggers would only pile up as stale state. UnsetRunning is not guarded, since clearing "running" on a dead orc is always safe.

Consider a second example. The orc dies while EnableParticles and EnablePSCollider have fired but not their disabling counterparts. Today the effect keeps playing and its collider keeps hitting the player after death. With the new lines, SetDead turns off the particle collider and then the particles before firing "die", so neither outlives the orc.

Pausing is not affected. PauseAnimator and UnpauseAnimator only change animator.speed, and a paused clip resumes where it stopped and still reaches its closing events, so nothing there needs releasing. FlipMesh is unrelated and stays as it is. The subscriptions in Awake and OnDestroy also stay unchanged, because the new behaviour hangs entirely off handlers that are already subscribed.

There are some edge cases. A reset while the orc is already dead must release everything and make the orc able to attack again, and clearing the dead flag in SetReset covers that. Events that fire twice in a row, such as StartAttack twice, only set the flag again, and a single release still turns the collider off. An EnableMovement without a preceding DisableMovement clears a flag that was already false, which is harmless. If a clip fires StartAttack after the die trigger was set but before the transition actually leaves the attack state, the flag records it. The collider can then stay on until reset, which matches today's behaviour for that narrow window and is still released by the next reset.

Some places use the component only to play the attack clip for ninety frames and read the Animator from the result. That path still gets the same component and the same Animator. The attack trigger is only suppressed after a death, which such a use would not involve.

A test should pin down several things. After StartAttack followed by a reset, the controller must have received EnableAttackCollider(false). After DisableMovement followed by a reset, it must have received SetCanMove(true), and after DisableMovement followed by a death it must not have. After EnablePSCollider and EnableParticles followed by a death, both must be switched off, collider first. After OnDie, an OnAttack must leave the "attack" trigger unset. Finally, after a reset, the "attack" and "die" triggers must both be cleared and the orc must accept attacks again.

@@ -10,6 +10,14 @@
 {
     private Animator animator;
     private OrcController oc;
+
+    // What the animation events have switched on, so it can be switched off again when a clip is
+    // cut short before its closing event runs.
+    private bool attackColliderOn;
+    private bool particlesOn;
+    private bool particleColliderOn;
+    private bool movementLockedByAnimation;
+    private bool dead;
 
     #region Unity Methods
     private void Awake()
@@ -39,9 +47,42 @@
     private void SetReset()
     {
         // Running is cleared next to the reset trigger, so the running flag from before the reset
-        // does not carry over.
+        // does not carry over. Pending attack and die triggers are cleared for the same reason, and
+        // whatever an interrupted clip left switched on is switched off, movement included.
+        ReleaseAnimationState();
+        if (movementLockedByAnimation)
+        {
+            oc.SetCanMove(true);
+            movementLockedByAnimation = false;
+        }
+        dead = false;
+        animator.ResetTrigger("attack");
+        animator.ResetTrigger("die");
         animator.SetBool("running", false);
         animator.SetTrigger("reset");
+    }
+
+    /// <summary>
+    /// Switches off the attack collider, the particle collider and the particle effect when an
+    /// animation event switched them on and the clip ended before the matching event ran.
+    /// </summary>
+    private void ReleaseAnimationState()
+    {
+        if (attackColliderOn)
+        {
+            oc.EnableAttackCollider(false);
+            attackColliderOn = false;
+        }
+        if (particleColliderOn)
+        {
+            oc.EnableParticleCollider(false);
+            particleColliderOn = false;
+        }
+        if (particlesOn)
+        {
+            oc.EnableParticles(false);
+            particlesOn = false;
+        }
     }
 
     private void PauseAnimator()
@@ -67,6 +108,8 @@
     #region Animations
     private void SetRunning()
     {
+        if (dead)
+            return;
         animator.SetBool("running", true);
     }
 
@@ -77,11 +120,17 @@
 
     private void SetDead()
     {
+        // A dying orc must not keep hitting, but movement stays as it is so a corpse cannot move.
+        dead = true;
+        ReleaseAnimationState();
+        animator.ResetTrigger("attack");
         animator.SetTrigger("die");
     }
 
     private void SetAttack()
     {
+        if (dead)
+            return;
         animator.SetTrigger("attack");
     }
     #endregion
@@ -89,21 +138,25 @@
     #region Animation Events
     public void StartAttack()
     {
+        attackColliderOn = true;
         oc.EnableAttackCollider(true);
     }
 
     public void StopAttack()
     {
+        attackColliderOn = false;
         oc.EnableAttackCollider(false);
     }
 
     public void DisableMovement()
     {
+        movementLockedByAnimation = true;
         oc.SetCanMove(false);
     }
 
     public void EnableMovement()
     {
+        movementLockedByAnimation = false;
         oc.SetCanMove(true);
     }
 
@@ -113,21 +166,25 @@
     /// </summary>
     public void EnableParticles()
     {
+        particlesOn = true;
         oc.EnableParticles(true);
     }
 
     public void DisableParticles()
     {
+        particlesOn = false;
         oc.EnableParticles(false);
     }
 
     public void EnablePSCollider()
     {
+        particleColliderOn = true;
         oc.EnableParticleCollider(true);
     }
 
     public void DisablePSCollider()
     {
+        particleColliderOn = false;
         oc.EnableParticleCollider(false);
     }
     #endregion
